The turn-start passive always fires its action on every one of the unit's turns, so designers cannot make slower effects, like a strike every third turn. They need a configurable turn interval, and an interval of one must keep today's every-turn behaviour.

Right now `ApplyToUnit` subscribes `OnTurn` to `OnTurnStart`. Every time that event fires, `OnTurn` adds a callback to `TurnOrderHandler.TriggerActions`, and that callback later runs `Act`. Nothing counts turns or throttles the queueing, so the only way to fire is every turn. A periodic passive would need a different asset type, even though all of the targeting and acting logic here would be the same.

I want a serialized `turnInterval` that defaults to 1 and a private counter, `turnsSinceLastAction`. `OnTurn` increments the counter and returns early until the counter reaches the interval. At that point it resets the counter and queues the action exactly as before. I considered skipping inside `Act` instead. I rejected that because `Act` runs from the trigger queue with the finish callback, and returning without calling `OnFinish` would probably stall the queue. Deciding before anything is queued avoids that. The counter is an instance field on the asset, the same way `unit` already is, so this adds no new sharing problem. `ApplyToUnit` resets the counter to 0, so reapplying the passive starts a fresh cycle.

The interval is marked `Min(1)`, but an asset set up in code could still carry 0 or a negative number. For that reason the comparison uses `Mathf.Max(1, turnInterval)`, and such values behave like 1 instead of never or always firing oddly. With the default of 1, the first turn raises the counter to 1, which is not below 1, so the action is queued and the counter goes back to 0. That is the same as today's behaviour on every turn. Assets built by the existing tests only set `unitAction` and the target flags, so they keep the default and behave as they do now. With `turnInterval` set to 3, turns 1 and 2 queue nothing and turn 3 queues the action. The cycle then repeats, with the next action on turn 6.

The file header says the action runs "each time its turn starts", which becomes false, so I am updating it. A test should pin two things down. With interval 3, exactly one trigger is queued across three turn starts, and it is on the third. The default interval still queues one trigger per turn.

@@ -1,5 +1,6 @@
 /*
- * Makes a unit perform a configured action each time its turn starts. The turn-start handler does
+ * Makes a unit perform a configured action when its turn starts: every turn by default, or once
+ * every few turns when a turn interval greater than one is set. The turn-start handler does
  * not act at once; it queues a callback on TurnOrderHandler.TriggerActions. When that callback
  * runs, the action starts from the passive's source, or from the unit when no source is set. It
  * aims at the chosen target and the targets in range of it, and the queue's finish callback is
@@ -38,10 +39,14 @@
         bool targetIsSource;
         [SerializeField] bool targetIsSelf;
         [SerializeField] bool targetIsRandomEnemy;
+        // The action fires once every turnInterval turns; 1 means every turn.
+        [SerializeField, Min(1)] int turnInterval = 1;
+        int turnsSinceLastAction;
 
         public override void ApplyToUnit(GameObject Unit, Item item = null)
         {
             this.unit = Unit;
+            turnsSinceLastAction = 0;
 
             TurnTakingComponent TTC = Unit.GetComponent<TurnTakingComponent>();
             TTC.OnTurnStart += OnTurn;
@@ -54,6 +59,15 @@
         public override void ApplyItemBuff(Item Item){}
         void OnTurn(GameObject Self)
         {
+            // Count turns and only queue the action once the interval is reached; values below 1
+            // behave like 1 so the passive never stops firing.
+            turnsSinceLastAction++;
+            if (turnsSinceLastAction < Mathf.Max(1, turnInterval))
+            {
+                return;
+            }
+            turnsSinceLastAction = 0;
+
             // The queued entry takes the finish callback that TurnOrderHandler hands it and passes
             // it to Act.
             TurnOrderHandler.TriggerActions.Add((Action OnFinish) => Act(Self,OnFinish));
